The log lists every defeated monster, newest first, so someone with a long list has to scroll through it to find the ones still marked new. We want a way for a control in the scene to switch the defeated grid between all defeated monsters and only the new ones.

A monster opened from the short list should keep its place there until the view is opened again or the choice changes. If nothing is new, the screen must not claim that nothing was ever defeated. Scenes that never use the choice must look and behave as they do now.

The defeated grid has one listing today. NumberOfElementsInGridView returns player.DefeatedMonsters.Count for it, and GridObjectForIndex takes the element at last minus index, so the whole list appears in reverse. Nothing there considers whether a monster is still new, although the header comment says that tapping a defeated card clears such a flag. The information is in the model, but the player can only use it by scrolling.

The reversal is written out twice, once where a card is built and once where a tap is handled. The comment in the tap handler says it has to match the other place so that the tapped index means the card shown. A filter makes that pairing more fragile, because an index into a shortened list no longer turns into a list position by subtraction. So the first thing I want is one place that answers which monster sits at a given grid index, used by both.

An example shows why. Take four defeated monsters in list order A, B, C, D, where B and D are new. Under the present lines index 0 gives element 3, which is D, and indexes 1, 2 and 3 give C, B and A. With only new ones wanted, the grid should show D and then B. If only the card side were filtered, a tap on index 1 would still compute 3 minus 1 and open C while the player touches B.

With the new lines, GetDefeatedMonsterAt answers both questions. When the filter is on it reads listedNewMonsters, which holds D and B, so index 1 is B for the card and for the tap. When the filter is off it performs the same subtraction on the live list, so index 1 is C, as now. The count comes from GetDefeatedCount, which makes the same choice, so count and elements cannot disagree about the mode.

I considered filtering on the fly, walking the player's list and counting new entries on every request. It needs no stored state, but it breaks as soon as a card is tapped. The tap clears the flag, the tapped monster drops out of the computed list, and every index after it moves while the cards on screen stay where they are. In the example, after tapping D, index 0 would suddenly mean B. A list collected at reload time keeps the meaning of each index steady between reloads.

The stored list raises the question of what happens on a list change while the view is open. Collecting afresh would drop monsters the player has just looked at, which makes the list jump for no visible reason. It would also be awkward if saving during a tap raises the change event; I do not know that it does, and it should be checked, but I would rather not depend on the answer. So CollectNewDefeated takes a keepListed argument, and MonsterListDidChange passes true.

Continuing the example, suppose B is tapped and is no longer new, and then a new monster E is appended. The collection walks E, D, C, B, A and keeps E and D because they are new, and B because it was listed before. The grid shows E, D, B. C and A stay out, since they are neither new nor previously listed. A monster that leaves the player's list disappears from the short list too, because the walk starts from player.DefeatedMonsters and not from the old listing.

Opening the view again and changing the choice both start clean. OnEnable passes false, so after closing and reopening the log in the same example only E and D remain, provided neither has been opened. The choice itself is a plain private field and survives disabling the component, but it is not saved anywhere. I see no need to put a display preference into the player's stored data for this.

For the control, I use a public method taking a bool, ShowOnlyNewDefeated. A Unity toggle can be wired to such a method in the inspector, and code can call it too. The alternative is a Toggle reference held by the view, but that means subscribing, unsubscribing and handling scenes where it is unassigned. The method leaves the view ignorant of what kind of control drives it, and it ignores a call that repeats the current choice, so a control announcing its state does not cause a needless reload.

A control may also fire while the log is disabled. Reloading then could touch grids that are not ready, so the method only stores the choice unless isActiveAndEnabled is true. OnEnable collects and reloads in any case, so the choice takes effect when the view opens. With the filter off, CollectNewDefeated just empties the stored list and returns, which costs next to nothing.

The empty state needs care. At present emptyDefeatedView is active exactly when the count handed to the grid is zero. If I fed it the filtered count, a player with A and C, both seen, would get the view meant for someone who has defeated nothing. PresentDefeatedEmptyState therefore looks at the full list for that view. In this example the full count is 2 and the filtered count is 0, so emptyDefeatedView stays hidden and the separate emptyNewDefeatedView is shown.

That second view is optional. The log component is attached to a child of a menu's content when the scene is put together, and such existing setups know nothing of a new field, so it will be null there. The bool check covers this, and the grid is then simply blank when nothing is new. With the filter off, a zero count means the full list is empty, so the second view is always inactive and emptyDefeatedView follows the same condition as before.

Two neighbouring things are deliberately left alone. The upcoming grid has no part in this; its reload in OnEnable and in MonsterListDidChange still comes before the defeated one. Cards in the short list are still built with their grid index, which is what the card builder receives as the row, so the row is the position in the short list and not in the player's list. How the grid treats its scroll position when the element count shrinks is probably handled by ReloadData, but that is worth trying with a long list scrolled to the bottom.

A test should pin down the example: with the filter off, four elements in the order D, C, B, A; with it on, two elements, D and B, and a tap on index 1 opening B. After that tap B should still be at index 1, should survive a list change that adds E, and should be gone after disabling and enabling the view. A last pair of cases belongs to the empty views: nothing defeated at all, and two defeated with none new, each with the filter on.

@@ -5,7 +5,11 @@
  * unsubscribes. Defeated monsters are shown in reverse list order. A grid's reusable card is used
  * when it offers one; otherwise a new card comes from the pool. Tapping a defeated card clears its
  * new flag, saves and opens a details popup, while tapping an upcoming card only shows a message.
+ * The defeated grid can be limited to monsters that are still new. That shorter list is collected
+ * when the grid is reloaded, so a monster stays in it after being tapped until the view is enabled
+ * again or the choice changes.
  */
+using System.Collections.Generic;
 using Game.Model;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,16 @@
 
     public PopupView popupPrefab;
     public MonsterDetailsPopupContentView monsterDetailsPopupContentViewPrefab;
+
+    // Optional. Shown when only new monsters are listed and none of the defeated ones is new.
+    [Space(20)]
+    public GameObject emptyNewDefeatedView;
+
+    // Whether the defeated grid lists only new monsters. Off unless ShowOnlyNewDefeated turns it on.
+    private bool onlyNewDefeated = false;
+
+    // The monsters listed while onlyNewDefeated is set, in display order. Unused otherwise.
+    private readonly List<Monster> listedNewMonsters = new List<Monster>();
 
     private Player player
     {
@@ -49,15 +63,94 @@
         var playerModel = GameManager.Model.playerManager;
         playerModel.OnMonsterListChanged += MonsterListDidChange;
 
-        // Reloads on enable so that list changes made while disabled are shown.
+        // Reloads on enable so that list changes made while disabled are shown. Monsters that were
+        // seen since the last time leave the list of new ones here.
         nextGridView.ReloadData();
-        defeatedGridView.ReloadData();
+        ReloadDefeatedGrid(false);
     }
 
     private void OnDisable()
     {
         var playerModel = GameManager.Model.playerManager;
         playerModel.OnMonsterListChanged -= MonsterListDidChange;
+    }
+
+
+    // Switches the defeated grid between all defeated monsters and only the new ones. Takes a bool
+    // so that a toggle in the scene can be wired to it directly.
+    public void ShowOnlyNewDefeated(bool onlyNew)
+    {
+        if (onlyNewDefeated == onlyNew) return;
+        onlyNewDefeated = onlyNew;
+
+        // While the view is disabled the choice is only stored; OnEnable reloads the grid.
+        if (isActiveAndEnabled)
+        {
+            ReloadDefeatedGrid(false);
+        }
+    }
+
+    private void ReloadDefeatedGrid(bool keepListed)
+    {
+        CollectNewDefeated(keepListed);
+        defeatedGridView.ReloadData();
+    }
+
+    // Rebuilds the list of new monsters. With keepListed, monsters that are listed already stay
+    // even if they have been seen in the meantime, so the list does not jump while it is open.
+    private void CollectNewDefeated(bool keepListed)
+    {
+        var previous = new List<Monster>();
+        if (keepListed)
+        {
+            previous.AddRange(listedNewMonsters);
+        }
+
+        listedNewMonsters.Clear();
+        if (!onlyNewDefeated) return;
+
+        // Walks backwards to keep the reverse list order of the full listing.
+        for (int i = player.DefeatedMonsters.Count - 1; i >= 0; i--)
+        {
+            Monster monster = player.DefeatedMonsters[i];
+            if (monster.IsNew || previous.Contains(monster))
+            {
+                listedNewMonsters.Add(monster);
+            }
+        }
+    }
+
+    private int GetDefeatedCount()
+    {
+        return onlyNewDefeated ? listedNewMonsters.Count : player.DefeatedMonsters.Count;
+    }
+
+    // Maps an index of the defeated grid to its monster, for building cards and for taps alike.
+    private Monster GetDefeatedMonsterAt(int index)
+    {
+        if (onlyNewDefeated)
+        {
+            // Already collected in display order.
+            return listedNewMonsters[index];
+        }
+
+        int last = player.DefeatedMonsters.Count - 1;
+        // Reversed indexing: with 5 defeated monsters, index 0 shows element 4 and index 4
+        // shows element 0.
+        return player.DefeatedMonsters[last - index];
+    }
+
+    private void PresentDefeatedEmptyState(int listedCount)
+    {
+        // Looks at the full list, so that a list without new monsters is not presented as if
+        // nothing had been defeated yet.
+        bool noneDefeated = player.DefeatedMonsters.Count == 0;
+        emptyDefeatedView.SetActive(noneDefeated);
+
+        if (emptyNewDefeatedView)
+        {
+            emptyNewDefeatedView.SetActive(listedCount == 0 && !noneDefeated);
+        }
     }
 
 
@@ -129,7 +222,8 @@
         // Events raised for a different player instance are ignored.
         if (this.player != player) return;
         nextGridView.ReloadData();
-        defeatedGridView.ReloadData();
+        // The view is open, so monsters that are listed already keep their place.
+        ReloadDefeatedGrid(true);
     }
 
 
@@ -141,8 +235,8 @@
         // Besides returning the count, this toggles the empty-state view whenever the grid asks.
         if (gridView == defeatedGridView)
         {
-            int count = player.DefeatedMonsters.Count;
-            emptyDefeatedView.SetActive(count == 0);
+            int count = GetDefeatedCount();
+            PresentDefeatedEmptyState(count);
             return count;
         }
         else if (gridView == nextGridView)
@@ -163,10 +257,7 @@
 
         if (gridView == defeatedGridView)
         {
-            int last = player.DefeatedMonsters.Count - 1;
-            // Reversed indexing: with 5 defeated monsters, index 0 shows element 4 and index 4
-            // shows element 0.
-            Monster monster = player.DefeatedMonsters[last - index];
+            Monster monster = GetDefeatedMonsterAt(index);
             return GetDefeatedMonsterCard(monster, index, reusableCard);
         }
         else
@@ -184,10 +275,9 @@
     {
         if (gridView == defeatedGridView)
         {
-            int last = player.DefeatedMonsters.Count - 1;
-            // Uses the same reversal as GridObjectForIndex, so the tapped index matches the card
+            // Uses the same lookup as GridObjectForIndex, so the tapped index matches the card
             // shown.
-            Monster monster = player.DefeatedMonsters[last - index];
+            Monster monster = GetDefeatedMonsterAt(index);
             PresentPopupForMonsterAndAttributes(monster, monster);
 
             GameManager.Sound.Play(Sound.UI_DefeatedMonsterClicked);
